Numbered lists in OpenDocument files come out wrong whenever they are anything other than plain "1.", "2.", "3.". A list styled "a)", "(i)" or "A." still gets "1.", "2.", because the level's number format, prefix and suffix are ignored. Every list element also starts counting again, so a list that continues an earlier one restarts at 1. An item that sets its own start number is ignored too. Imported scripts should number their items the way the document shows them. Bullets, list headers and plain decimal lists must keep the output they have today.

Today `List` works out one level style for the list element at its depth. It decides whether that level is numbered: a `text:list-level-style-number` with a non-empty `style:num-format`. It then keeps a local `number` that starts at the level's `text:start-value`, or at 1 when that is missing. Each numbered item gets the string `$"{number++}."`. The counter belongs to that one call, so every `text:list` element starts again from its start value. The only attributes read from the level are `text:level`, `num-format` and `start-value`. Everything that says what the number should look like is dropped.

The first gap is the format itself. ODF stores the number style in `style:num-format`: "1" for decimal, "a" and "A" for letters, "i" and "I" for roman numerals. The text around the number goes in `style:num-prefix` and `style:num-suffix`, and `text:display-levels` asks for the numbers of parent levels to be shown too ("2.1."). A level with num-format "a" and suffix ")" that has two items gives "1." and "2." today. The document shows "a)" and "b)". A legal outline with display-levels 2 shows "2.1." under its second top item, and we give "1.".

The second gap is continuity. A document can split one logical list into several `text:list` elements, for example around an ordinary paragraph that breaks the list. The later element carries `text:continue-numbering="true"`, or `text:continue-list` pointing at the `xml:id` of the list it continues. If the first list has three items, the continued one shows 4 in the document and 1 in our output, because `number` is rebuilt from `start-value` on every call. The third gap is `text:start-value` on a single `text:list-item`, which restarts the numbering from that item. It is not read at all.

The local counter cannot be patched into shape, because continuation and parent-level display both need numbers that outlive one call to `List`. So I am giving a top-level list a small numbering object that holds the last number given at each depth, or null where nothing has been numbered yet. Nested lists get the same object passed down. A continued list gets the object of the list it continues. `Blocks` is the only place a top-level list is entered, and it asks a new `NumberingFor` for the object. That method looks up `text:continue-list` among the lists registered by `xml:id`. When there is no `text:continue-list`, it takes the previous top-level list's object when `continue-numbering` is "true". Otherwise it makes a fresh one. It also records the list under its own `xml:id` and as the last list.

I considered a dictionary keyed by list style name instead, continuing whatever list last used that style. ODF does not define numbering by style, though. Two unrelated lists in the same style must each start at 1 unless they say otherwise. The explicit attributes are what the format provides, so the numbering follows them.

Nested lists need care so that nothing changes for ordinary documents. Now, a numbered sublist under item 1 and another under item 2 both start at 1, because each is its own call with its own counter. With shared counters, the second sublist would go on counting unless something resets it. So every item, including bullet items and list headers, first restarts every level below its own depth. A sublist under a later item then counts from its level's start again, as before. The one case that changes is two sibling sublists inside the same item. They now count on, as the document shows them, where today the second restarts.

When an item is numbered, the number is the item's own `start-value` if it has one. Otherwise it is one more than the last number at that depth, or the level's start value when the depth is still empty. The start value keeps the meaning it has today: `start-value`, or 1 when it is missing. List headers still get no bullet and consume no number. Non-numbered levels, including a number style with an empty `num-format`, still get "-".

I am moving the level lookup, the numbered test and the start value out of `List` into small helpers. The marker builder has to ask the same questions about parent levels, and the text:level "1"-for-depth-0 rule should live in one place. Their comments move with them, so they stay true. The comment about numbering restarting for each list element no longer holds, and it goes.

The marker is the level's prefix, then the numbers of the displayed levels joined by ".", then the suffix. `display-levels` is clamped between 1 and the item's own depth plus one. A displayed parent level that is not numbered, a bullet level for instance, is skipped rather than shown as a made-up number. A parent level with no number yet shows its start value. One case needs a deliberate choice: a level with no `num-suffix`, or an empty one. Today every numbered item ends in ".", and plain decimal lists must not lose that dot. So a missing or empty suffix still gives ".". A decimal level with no prefix or suffix therefore still gives "1.", "2.", exactly as now.

Formatting covers the five ODF values. Letters count the way ODF's default does: a to z, then aa, ab and on like column names. With `style:num-letter-sync="true"` the letter repeats instead: aa, bb. Synced letters could grow to an absurd length from a silly start value, so they are used only up to 676 and fall back to decimal beyond that. Roman numerals cover 1 to 3999, and anything outside falls back to decimal, as do zero and negative numbers. Any other `num-format` value, including "1", gives decimal. Lower-case forms use `ToLowerInvariant`, because a marker must not depend on the current culture the way the caps handling in `Add` does.

Callers notice none of this in the API. `List` is private, and `Blocks`, `PlainText` and `CountMedia` keep their signatures. The importer's presentation path feeds notes boxes through `Blocks`, so those lists get the same numbering. `continue-numbering` there would continue across boxes on the same reader, which matches the "previous list" wording of the attribute. `ParagraphBuffer.Bullet` still gets a plain string and is probably written as given. Markers like "a)" or "(iv)" should come through unchanged, though that is worth a look in the buffer's tests.

Tests should pin these cases down. A level with num-format "a" and suffix ")" gives "a)", "b)". Format "I" with prefix "(" and suffix ")" at start-value 4 gives "(IV)". A list with `continue-numbering` after three items starts at "4.". A `continue-list` pointing at an `xml:id` two lists back picks up that list's count. An item with `start-value` 10 gives "10." and the next item "11.". Display-levels 2 under the second top item gives "2.1.". Numbered sublists under successive bullet items each start at "1.". Two more cases check that old output holds: a plain decimal list with no suffix still gives "1.", and a list header still gives no marker.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the text of an OpenDocument package (content.xml, with its styles) into the markup, the way DocxImporter reads Word:
     /// each paragraph through a <see cref="ParagraphBuffer"/>, headings by their outline level, lists with their bullets or
-    /// numbers, spans with their styles, notes and comments as notes, text boxes after their paragraph, tables cell by cell.
+    /// numbers (formatted as their list style says, and carried on where a list continues another), spans with their styles,
+    /// notes and comments as notes, text boxes after their paragraph, tables cell by cell.
     /// </summary>
     internal sealed class OdfReader
     {
@@ -28,6 +29,31 @@
         /// </summary>
         private sealed record OdfStyle(string? Parent, RunFormat Run, bool BreakBefore, int Outline, string? ListStyle);
 
+        /// <summary>
+        /// The running numbers of one list, one for each depth, shared by its nested lists and by the
+        /// lists that continue it. A depth that has numbered no item yet holds null.
+        /// </summary>
+        private sealed class ListNumbering
+        {
+            private readonly List<int?> _numbers = [];
+
+            /// <summary>The last number given at a depth, or null.</summary>
+            public int? At(int depth) => depth < _numbers.Count ? _numbers[depth] : null;
+
+            /// <summary>Clears every depth below the given one, so their next items count from their start again.</summary>
+            public void Restart(int depth)
+            {
+                for (var i = depth + 1; i < _numbers.Count; i++) _numbers[i] = null;
+            }
+
+            /// <summary>Numbers the next item at a depth: its own start, else one more than the last, else the level's start.</summary>
+            public void Next(int depth, int? itemStart, int levelStart)
+            {
+                while (_numbers.Count <= depth) _numbers.Add(null);
+                _numbers[depth] = itemStart ?? (_numbers[depth] is { } last ? last + 1 : levelStart);
+            }
+        }
+
         private readonly ZipArchive _zip;
         private readonly ImportOptions _options;
         private readonly MarkupWriter _w;
@@ -39,6 +65,10 @@
         private readonly string? _defaultColor;
         private int _pictures, _objects;
         private bool _tables;
+        /// <summary>The numbering of each list that has an xml:id, for a later list that names it in text:continue-list.</summary>
+        private readonly Dictionary<string, ListNumbering> _listsById = new(StringComparer.Ordinal);
+        /// <summary>The numbering of the last top-level list, for a list with text:continue-numbering.</summary>
+        private ListNumbering? _lastList;
 
         public OdfReader(ZipArchive zip, string name, ImportOptions options, MarkupWriter writer)
         {
@@ -143,7 +173,7 @@
                 else if (e.Name == Text + "p")
                     Paragraph(e, new ParagraphBuffer { Heading = Math.Min(StyleOf<int>(e, s => s.Outline > 0 ? s.Outline : null) ?? 0, 6) });
                 else if (e.Name == Text + "list")
-                    List(e, 0, (string?)e.Attribute(Text + "style-name"));
+                    List(e, 0, (string?)e.Attribute(Text + "style-name"), NumberingFor(e));
                 else if (e.Name == Text + "section" || e.Name == Text + "soft-page-break")
                     Blocks(e.Elements());
                 else if (e.Name == Table + "table")
@@ -156,27 +186,32 @@
             }
         }
 
-        private void List(XElement list, int depth, string? styleName)
+        private void List(XElement list, int depth, string? styleName, ListNumbering numbering)
         {
             // A nested list's own style overrides the one it inherits from its parent list.
             styleName = (string?)list.Attribute(Text + "style-name") ?? styleName;
-            // text:level counts from 1, so depth 0 looks up level "1".
-            var level = styleName is not null && _listStyles.TryGetValue(styleName, out var ls)
-                ? ls.Elements().FirstOrDefault(x => (string?)x.Attribute(Text + "level") == (depth + 1).ToString(CultureInfo.InvariantCulture))
-                : null;
-            // A number style with an empty num-format shows no number, so its items get "-".
-            var numbered = level?.Name == Text + "list-level-style-number" && (string?)level.Attribute(Style + "num-format") is { Length: > 0 };
-            // Numbering starts at start-value, or 1 when it is missing, for each list element.
-            var number = int.TryParse((string?)level?.Attribute(Text + "start-value"), out var start) ? start : 1;
+            var level = LevelStyle(styleName, depth);
+            var numbered = IsNumbered(level);
             foreach (var item in list.Elements().Where(x => x.Name == Text + "list-item" || x.Name == Text + "list-header"))
             {
+                // Every item restarts the depths below its own, so a nested list under a later item
+                // counts from its start again, while a second nested list in the same item goes on.
+                numbering.Restart(depth);
                 // A list-header is an item without a bullet or number.
-                var bullet = item.Name == Text + "list-header" ? null : numbered ? $"{number++}." : "-";
+                string? bullet = null;
+                if (item.Name == Text + "list-item" && numbered)
+                {
+                    // An item's own start-value sets its number, and the items after it follow on.
+                    int? itemStart = int.TryParse((string?)item.Attribute(Text + "start-value"), out var start) ? start : null;
+                    numbering.Next(depth, itemStart, LevelStart(level));
+                    bullet = Marker(styleName, depth, numbering);
+                }
+                else if (item.Name == Text + "list-item") bullet = "-";
                 foreach (var child in item.Elements())
                 {
                     if (child.Name == Text + "list")
                     {
-                        List(child, depth + 1, styleName);
+                        List(child, depth + 1, styleName, numbering);
                     }
                     else if (child.Name == Text + "p" || child.Name == Text + "h")
                     {
@@ -187,6 +222,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>The level style a list style gives to a depth. text:level counts from 1, so depth 0 looks up level "1".</summary>
+        private XElement? LevelStyle(string? styleName, int depth) =>
+            styleName is not null && _listStyles.TryGetValue(styleName, out var ls)
+                ? ls.Elements().FirstOrDefault(x => (string?)x.Attribute(Text + "level") == (depth + 1).ToString(CultureInfo.InvariantCulture))
+                : null;
+
+        /// <summary>Whether a level shows numbers. A number style with an empty num-format shows none, so its items get "-".</summary>
+        private static bool IsNumbered(XElement? level) =>
+            level?.Name == Text + "list-level-style-number" && (string?)level.Attribute(Style + "num-format") is { Length: > 0 };
+
+        /// <summary>The number a level's first item takes: its start-value, or 1 when it is missing.</summary>
+        private static int LevelStart(XElement? level) =>
+            int.TryParse((string?)level?.Attribute(Text + "start-value"), out var start) ? start : 1;
+
+        /// <summary>
+        /// The numbering a top-level list counts with: that of the list its text:continue-list names,
+        /// else that of the list before it when text:continue-numbering is true, else a new one.
+        /// </summary>
+        private ListNumbering NumberingFor(XElement list)
+        {
+            ListNumbering? numbering = null;
+            if ((string?)list.Attribute(Text + "continue-list") is { } id) _listsById.TryGetValue(id, out numbering);
+            else if ((string?)list.Attribute(Text + "continue-numbering") == "true") numbering = _lastList;
+            numbering ??= new ListNumbering();
+            if ((string?)list.Attribute(XNamespace.Xml + "id") is { } own) _listsById[own] = numbering;
+            return _lastList = numbering;
+        }
+
+        /// <summary>A numbered item's marker: its level's prefix, the numbers of the levels it displays, and its suffix.</summary>
+        private string Marker(string? styleName, int depth, ListNumbering numbering)
+        {
+            var level = LevelStyle(styleName, depth);
+            // display-levels shows the numbers of that many levels, ending with the item's own, so 2
+            // at depth 1 gives "2.1". A shown level that is not numbered is skipped.
+            var shown = int.TryParse((string?)level?.Attribute(Text + "display-levels"), out var d) ? Math.Clamp(d, 1, depth + 1) : 1;
+            var parts = new List<string>();
+            for (var k = depth - shown + 1; k <= depth; k++)
+            {
+                var shownLevel = LevelStyle(styleName, k);
+                if (IsNumbered(shownLevel)) parts.Add(FormatNumber(numbering.At(k) ?? LevelStart(shownLevel), shownLevel));
+            }
+            // A number without a suffix keeps the "." it has always been given.
+            var suffix = (string?)level?.Attribute(Style + "num-suffix") is { Length: > 0 } s ? s : ".";
+            return (string?)level?.Attribute(Style + "num-prefix") + string.Join(".", parts) + suffix;
         }
 
         private void Paragraph(XElement p, ParagraphBuffer buffer)
@@ -267,6 +348,47 @@
 
         private RunFormat Run(string? name, int depth = 0) =>
             name is null || depth > 30 || !_styles.TryGetValue(name, out var s) ? default : Run(s.Parent, depth + 1).Over(s.Run);
+
+        private static readonly int[] RomanValues = [1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1];
+        private static readonly string[] RomanDigits = ["M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"];
+
+        /// <summary>
+        /// A number in its level's num-format: "a" and "A" as letters, "i" and "I" as roman numerals,
+        /// anything else in digits. Numbers that a format cannot show fall back to digits.
+        /// </summary>
+        private static string FormatNumber(int number, XElement? level)
+        {
+            var format = (string?)level?.Attribute(Style + "num-format");
+            var sync = (string?)level?.Attribute(Style + "num-letter-sync") == "true";
+            // Synced letters repeat one letter, so they are kept to at most 26 repeats.
+            var letters = number > 0 && (!sync || number <= 676);
+            return format switch
+            {
+                "a" when letters => Letters(number, sync).ToLowerInvariant(),
+                "A" when letters => Letters(number, sync),
+                "i" when number is > 0 and < 4000 => Roman(number).ToLowerInvariant(),
+                "I" when number is > 0 and < 4000 => Roman(number),
+                _ => number.ToString(CultureInfo.InvariantCulture),
+            };
+        }
+
+        private static string Letters(int number, bool sync)
+        {
+            // With num-letter-sync the letter repeats (Y, Z, AA, BB); without it the letters run on
+            // as column names do (Y, Z, AA, AB).
+            if (sync) return new string((char)('A' + (number - 1) % 26), (number - 1) / 26 + 1);
+            var sb = new StringBuilder();
+            for (var n = number; n > 0; n = (n - 1) / 26) sb.Insert(0, (char)('A' + (n - 1) % 26));
+            return sb.ToString();
+        }
+
+        private static string Roman(int number)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < RomanValues.Length; i++)
+                for (; number >= RomanValues[i]; number -= RomanValues[i]) sb.Append(RomanDigits[i]);
+            return sb.ToString();
+        }
 
         private static RunFormat ParseText(XElement? p)
         {
